When a Markdown image is dropped because decoded images hit the memory limit, the reader gets a sentence saying so and no way to get the picture back. An image view that leaves the visual tree and later returns also forgets what it was showing, so it depends on someone handing it the same input again. Long conversations suffer most. Let the reader load a released image again from where it stood, and have a returning view restore what it showed by itself. The surrounding text should not jump while an image is away or loading again.

There are two ways for this view to lose a picture it has already shown, and neither has a way back that the view itself controls. One is the budget callback, which runs when the decoded image has to give up its memory. The other is OnDetachedFromVisualTree, which cancels any load, releases the bitmap and sets _source to null.

In the budget case the callback checks that the bitmap on display is still its own, clears the lease, calls ShowText with the sentence about the memory limit and disposes the bitmap. What remains is a plain TextBlock. The reader learns why the picture is gone and can do nothing about it. The only road back is another SetInput call, which happens to work because Content is then no longer an Image and the early return does not apply.

In the detach case the cause is that the view throws away its own input. With _source null it cannot know what to load when it comes back, and the alt text and the rejection are never stored at all, since SetInput only uses its parameters. I know that the inline node keeps one WorkerMarkdownImageView and reuses it, so the same instance can plausibly leave the tree and return. Whether SetInput is always called again at that moment still has to be checked, and the view should not depend on it.

Both cases need the same thing: the view has to remember its full input and be able to start over from it. So I keep the alt text and the rejection next to _source and _workspaceRoot, and move the second half of SetInput into a private ApplyInput that reads only fields. SetInput then stores and applies, while the reload button and the return to the tree just apply. The order inside stays as it is: cancel, release, then either the rejection or alt text alone, or the alt text followed by a load.

The tempting alternative for the budget case is to reload automatically as soon as the image is released. I reject it because the budget has just decided there is no room. An immediate reload would probably push out another image, which would reload in turn, and two visible pictures could chase each other forever. A reload that the reader asks for happens once per click, and it goes to the image they actually want to see.

For the control I use a real Button below the existing sentence rather than making the text itself clickable. A Button takes keyboard focus and looks like something to press, while a clickable TextBlock would need its own pointer handling and a hint. The sentence keeps its exact wording, and the button says 再読み込み.

For the return to the tree, loading automatically is right. A view that is attached again is probably about to be seen, and the reader has made no choice to do without the picture. This includes an image that the budget released before the view was detached: coming back gives it a fresh load. It also includes a rejection, which ApplyInput shows again without loading anything, and an earlier load failure, which gets another attempt.

The attach handler must not fire for a view that is merely being attached for the first time. SetInput can run before that, and its load may be under way or even finished, so starting over would waste it. A flag, _restoreOnAttach, is therefore set only on detach, and only if there was content to bring back. ApplyInput clears it, so a SetInput that arrives while the view is detached does the work and the later attachment leaves it alone.

The early return in SetInput needs care. When the same source and root arrive while the image is on display, it returns without touching anything, which is right for the picture but would leave an old alt text in the field. The alt text is now used again on every restore, so I store it before that check. If the source stays docs/plan.png and the alt text changes from Plan to Project plan, the bitmap stays put, and a later reload shows Project plan while it loads.

The remaining part is layout. Replacing a tall picture with one line of text pulls everything below it upward, and loading it again pushes everything back down. Just before the image goes, I read the height it was arranged at and keep it in _reservedHeight. The released placeholder and the alt text during a reload use that as their MinHeight. I take the arranged height rather than the bitmap height because a wide picture is probably scaled down to the column. If the image was never arranged its height is zero, and I leave the earlier value alone.

The reserved height belongs to one picture, so SetInput resets it when the source or the workspace root differs. If the same pair arrives again after a detach, the height is kept, since the picture will be the same. A rejection or a missing source goes through ShowText without a minimum, so a single line of explanation never sits in a tall empty box. If the window has become narrower in between, the reserved space is somewhat too tall until the picture is loaded again, which I accept.

Take docs/plan.png with alt text Plan, arranged at a height of 480. Today, when the budget releases it, Content becomes a TextBlock with the sentence, one line high, and stays that way until another SetInput. With the new code Content becomes a panel at least 480 high holding the sentence and the button. A click replaces it with the text Plan in a block of the same minimum height and starts a load for docs/plan.png. If the same view is detached instead, today _source ends up null. Afterwards _source is still docs/plan.png, the flag is true, and attaching again goes through the same load.

Clicking the button replaces the panel that contains it, so a second click has nothing left to hit, and even if ApplyInput did run twice it would cancel the first load before starting the next. The budget callback still compares bitmaps by reference, so a late callback for an old bitmap does not touch a reloaded one. The lease is already null when the panel is shown, so nothing is handed back to the budget twice.

Tests should pin down that a released image shows the sentence and a button, that the click starts exactly one load for the stored source and root, and that detaching and attaching restores an image, a rejection and a plain alt text. They should also check that a first attachment after SetInput starts no second load, that a changed alt text survives the early return, and that a different source does not inherit the old height.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Shows one Markdown image: the alt text while it loads, the decoded bitmap once loaded, or the
-/// reason it can't be shown. A new input cancels the load of the previous one.
+/// reason it can't be shown. A new input cancels the load of the previous one. An image released to
+/// stay within the memory budget can be reloaded by the reader, and a view that returns to the visual
+/// tree shows its last input again.
 /// </summary>
 internal sealed class WorkerMarkdownImageView : ContentControl
 {
@@ -15,31 +17,51 @@
     private IDisposable? _budgetLease;
     private string? _source;
     private string? _workspaceRoot;
+    private string _altText = string.Empty;
+    private string? _rejection;
+    private double _reservedHeight;
+    private bool _restoreOnAttach;
 
     /// <summary>
     /// A non-null rejection is shown in place of the image and nothing is loaded.
     /// </summary>
     internal void SetInput(string? source, string altText, string? workspaceRoot, string? rejection)
     {
+        _altText = altText;
         if (rejection is null && Content is Image && source == _source && workspaceRoot == _workspaceRoot)
         {
             return;
+        }
+
+        if (source != _source || workspaceRoot != _workspaceRoot)
+        {
+            _reservedHeight = 0;
         }
 
         _source = source;
         _workspaceRoot = workspaceRoot;
+        _rejection = rejection;
+        ApplyInput();
+    }
+
+    /// <summary>
+    /// Starts over from the stored input, dropping whatever is shown or still loading.
+    /// </summary>
+    private void ApplyInput()
+    {
+        _restoreOnAttach = false;
         _loadCancellation?.Cancel();
         _loadCancellation = null;
         ReleaseBitmap();
-        if (rejection is not null || string.IsNullOrWhiteSpace(source))
-        {
-            ShowText(rejection ?? altText);
+        if (_rejection is not null || string.IsNullOrWhiteSpace(_source))
+        {
+            ShowText(_rejection ?? _altText);
             return;
         }
 
-        ShowText(altText);
+        ShowText(_altText, _reservedHeight);
         _loadCancellation = new CancellationTokenSource();
-        _ = LoadAsync(source, workspaceRoot ?? string.Empty, _loadCancellation);
+        _ = LoadAsync(_source, _workspaceRoot ?? string.Empty, _loadCancellation);
     }
 
     private async Task LoadAsync(string source, string workspaceRoot, CancellationTokenSource cancellation)
@@ -66,7 +88,8 @@
                         if (Content is Image { Source: var shown } && ReferenceEquals(shown, bitmap))
                         {
                             _budgetLease = null;
-                            ShowText("画像はメモリ上限のため解放されました。");
+                            RememberShownHeight();
+                            ShowReleased();
                             bitmap.Dispose();
                         }
                     }));
@@ -105,9 +128,49 @@
             : Bitmap.DecodeToHeight(stream, edge);
     }
 
-    private void ShowText(string text)
-    {
-        Content = new TextBlock { Text = text, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+    /// <summary>
+    /// Keeps the height the image takes up, so the text around it doesn't jump while it is away.
+    /// </summary>
+    private void RememberShownHeight()
+    {
+        if (Content is Image image && image.Bounds.Height > 0)
+        {
+            _reservedHeight = image.Bounds.Height;
+        }
+    }
+
+    /// <summary>
+    /// Says why the image is gone and lets the reader bring it back. It isn't reloaded unasked, since
+    /// images competing for the same budget could then push each other out endlessly.
+    /// </summary>
+    private void ShowReleased()
+    {
+        var reload = new Button { Content = "再読み込み" };
+        reload.Click += (_, _) => ApplyInput();
+        Content = new StackPanel
+        {
+            MinHeight = _reservedHeight,
+            Spacing = 4,
+            Children =
+            {
+                new TextBlock
+                {
+                    Text = "画像はメモリ上限のため解放されました。",
+                    TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                },
+                reload,
+            },
+        };
+    }
+
+    private void ShowText(string text, double minHeight = 0)
+    {
+        Content = new TextBlock
+        {
+            Text = text,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            MinHeight = minHeight,
+        };
     }
 
     private void ReleaseBitmap()
@@ -120,12 +183,22 @@
         shown?.Dispose();
     }
 
+    protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToVisualTree(e);
+        if (_restoreOnAttach)
+        {
+            ApplyInput();
+        }
+    }
+
     protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
     {
         base.OnDetachedFromVisualTree(e);
+        RememberShownHeight();
+        _restoreOnAttach = Content is not null;
         _loadCancellation?.Cancel();
         _loadCancellation = null;
         ReleaseBitmap();
-        _source = null;
     }
 }
